The volley of HeroBookSkill28 aims at places noted when it starts. Enemies that walk on are missed, and bullets still go to spots where an enemy has already died, so a long volley wastes much of its damage.

Each bullet should go to where a chosen enemy stands when the bullet is fired. Enemies that are gone should be passed over while others of the group remain. If the whole group is gone, the volley should turn to enemies now on the field, or to last seen places if there are none. Every living target still gets a turn before any repeats; bullet count and timing stay the same.

When PrepareOver is entered, the present code copies the enemy list, drops every unit that is flagged deleteLater, inactive or not enabled, and stores `enemy.node.xy` of the rest in `_orignVectors`. From then on the volley knows only coordinates. The units themselves are forgotten, so nothing later can tell whether a coordinate still has anyone standing on it.

Each entry into Stay then draws one coordinate from `_vectors`, which is refilled from `_orignVectors` whenever it runs empty. The first bullet goes off in the same assignment that records the positions, so it is accurate. Every later one is older by one more interval, and the error grows with both the interval and the bullet count. That is the wrong way round for a skill whose upgrades probably raise the count.

Take one enemy recorded at (100, 200) that walks to (160, 200) before the second shot. Under the present lines the second bullet is given (100, 200), because that is the only value either list can hold. Under the new lines the recorded entry follows the unit during Stay, so the second bullet is given (160, 200). An enemy that stands still gets the same coordinates either way.

Death is the other half. Suppose A stands at (100, 200), B at (300, 200), the count is 3, and A dies after the first bullet was drawn for it. The second draw gives B in both versions. For the third, the present code refills with both positions and has an even chance of sending the bullet to the empty spot at (100, 200). The new code has dropped A by then, so the refill holds only B and the bullet goes to B's current place.

The remedy is to remember units rather than coordinates. I want a small private nested class that ties a `Unit` to its last seen position and a live flag, and two lists of it: `_targets` for the recorded group and `_remaining` for those not yet drawn in the current round. This is the same two-list scheme as today, so the rule that everyone is drawn once before anyone repeats carries over for enemies that stay alive.

A simpler way would be to search the enemy list afresh at every shot and pick at random. That also gives current positions, but it loses the round: with three enemies, one could be hit three times while another is never picked. The even spread is plainly intended by the refill-when-empty comment, so I keep the recorded group and only let it follow its members.

Following has to happen between shots, not only at them. If I read positions only when firing, an enemy that dies halfway through an interval would leave its place from the previous shot behind. So the Stay branch of `update` calls `trackTargets` before it advances the timer. The cost is one pass over the recorded group per frame, with no allocation, which fits the warning on the class about garbage.

The live flag only ever goes from true to false. Units are probably pooled, though that still has to be checked; if they are, an object recorded as one enemy could come back later as another. Once tracking has seen a unit gone, a sticky flag keeps the old entry from jumping to the newcomer's place. A unit that vanishes and returns between two updates would slip through, but it would then be a live unit anyway.

The case that needs a decision is a group that is wiped out before the volley ends. Today the remaining bullets fall on the old places even if a new wave has just arrived. I let `drawShotPosition` record again when no target is live, so the rest of the volley turns to whoever is there now. While at least one of the recorded group lives, newcomers are left out, which keeps the round stable.

If the field is entirely empty, recording again adds nothing and the dead entries stay in the lists. The draw then works on their last seen positions, still without repeats until the round is used up. I considered ending the volley early instead, but that would start the cooldown sooner and change the rhythm of the skill, which nobody needs changed. Firing at the last seen places is closest to what happens now.

This also explains why dead entries are purged only when a live one exists. Since Stay is reached from PrepareOver only with at least one target, and the purge always leaves a live entry behind, `_targets` cannot become empty during a volley. The index into `_remaining` is therefore always valid after the refill, and no extra check is needed at the point of firing.

For the draw itself I use `UnityEngine.Random.Range` and `RemoveAt`. The present code calls `getRandomOneByRemove` on a list of `Vector2`; it is probably a general helper, but I would have to check that it takes any element type and what random source it uses. If battles must replay from a seed, that source matters and should be confirmed. The integer form of `Range` excludes its upper bound, so every remaining entry has the same chance.

Recording moves into `recordTargets`, since both PrepareOver and the draw need it. It walks the enemy list directly and adds those that pass the same three conditions as today, so the copy that existed only to protect the list from `RemoveAll` is no longer needed. Cooldown clears both lists as before, which now also lets go of the units. Hero registers this skill by the name HeroBookSkill28, and the class name stays as it is.

A test should pin down five things: a moved enemy is aimed at where it now stands; a dead one is not drawn while another recorded enemy lives; three living enemies are each drawn once in the first three shots; a new enemy is picked up after the whole group is gone; and an empty field still yields a bullet per shot at a last seen place. The first and last need an update between the shots, since that is where the following takes place.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed volley skill as a loop of four states driven from update: Prepare, PrepareOver,
- * Stay, Cooldown, then back to Prepare. Entering PrepareOver records the positions of live enemies
- * at that moment. If there are any, each entry into Stay fires one bullet at a recorded position,
- * and Stay re-enters every config.interval seconds until config.count bullets are out. Cooldown
- * clears the recorded positions and waits config.cooldown seconds. The status setter does each
- * state's entry work, so assigning status changes state and acts at once, while update only
- * advances _currentDelay against _delay and re-assigns a status.
+ * Stay, Cooldown, then back to Prepare. Entering PrepareOver records the live enemies of that
+ * moment. If there are any, each entry into Stay fires one bullet at the place where a recorded
+ * enemy now stands, and Stay re-enters every config.interval seconds until config.count bullets
+ * are out. Cooldown clears the recorded enemies and waits config.cooldown seconds. The status
+ * setter does each state's entry work, so assigning status changes state and acts at once, while
+ * update advances _currentDelay against _delay, re-assigns a status, and during Stay follows the
+ * recorded enemies.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -28,6 +29,20 @@
 public class HeroBookSkill28 : HeroBookSkill
 {
     /// <summary>
+    /// An enemy recorded for the volley, with the place where it was last seen alive.
+    /// </summary>
+    private class VolleyTarget
+    {
+        public Unit unit;
+        public Vector2 position;
+        /// <summary>
+        /// Goes from true to false once and never back, so a unit object that is used again later
+        /// does not revive an old entry.
+        /// </summary>
+        public bool live;
+    }
+
+    /// <summary>
     /// Current state; assign it through the status property so that the entry action runs and the
     /// timer restarts.
     /// </summary>
@@ -37,11 +52,14 @@
     private int _currentCount;
     private int _count;
     /// <summary>
-    /// Positions still to be drawn in this volley; they are refilled from _orignVectors, which
-    /// holds the enemy positions recorded in PrepareOver.
-    /// </summary>
-    private List<Vector2> _vectors;
-    private List<Vector2> _orignVectors;
+    /// Targets still to be drawn in the current round; they are refilled from _targets.
+    /// </summary>
+    private List<VolleyTarget> _remaining;
+    /// <summary>
+    /// The group this volley fires at, recorded in PrepareOver and again during Stay if the whole
+    /// group is gone.
+    /// </summary>
+    private List<VolleyTarget> _targets;
 
     public HeroBookSkill28Status status
     {
@@ -64,16 +82,9 @@
                 // delay, and update re-enters it each second to search again.
                 this._delay = 1;
 
-                // A copy, so RemoveAll leaves unitMgr.enemies untouched.
-                var enemies = new List<Unit>(this.unitMgr.enemies);
-                enemies.RemoveAll(x => x.deleteLater || !x.active || !x.enable);
-                if (enemies.Count > 0)
+                this.recordTargets();
+                if (this._targets.Count > 0)
                 {
-                    foreach (var enemy in enemies)
-                    {
-                        this._orignVectors.Add(enemy.node.xy);
-                    }
-
                     this.textObject.addText("bookSkill28", Common.LocalizedStringForKey("东风剑法", true), 0, 0);
                     // With at least one target the first bullet fires at once, within this same
                     // assignment.
@@ -86,14 +97,7 @@
                 this._delay = interval;
                 this._currentCount++;
 
-                if (this._vectors.Count == 0)
-                {
-                    // Refilled only when empty, so with getRandomOneByRemove taking entries out,
-                    // each recorded position is drawn once before any repeats.
-                    this._vectors.AddRange(this._orignVectors);
-                }
-
-                var vector = this._vectors.getRandomOneByRemove();
+                var vector = this.drawShotPosition();
                 // Bullet strength is realValue scaled by accRate.
                 var data = new HeroBulletData(
                     this.bookData.config.shoot, this.hero, vector, 0, false,
@@ -113,19 +117,75 @@
                 this.textObject.removeText("bookSkill28");
                 // Clearing both lists makes the next PrepareOver record a fresh set instead of
                 // adding to the old one.
-                this._orignVectors.Clear();
-                this._vectors.Clear();
+                this._targets.Clear();
+                this._remaining.Clear();
 
                 this._delay = this.bookData.config.cooldown;
             }
         }
     }
 
+    private static bool isTargetable(Unit unit)
+    {
+        return !unit.deleteLater && unit.active && unit.enable;
+    }
+
+    /// <summary>
+    /// Adds every live enemy on the field to _targets; adds nothing if there is none.
+    /// </summary>
+    private void recordTargets()
+    {
+        foreach (var enemy in this.unitMgr.enemies)
+        {
+            if (isTargetable(enemy))
+            {
+                this._targets.Add(new VolleyTarget
+                {
+                    unit = enemy,
+                    position = enemy.node.xy,
+                    live = true
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the target of the next bullet and returns the place to aim at. Needs at least one
+    /// recorded target, which PrepareOver ensures before it moves on to Stay.
+    /// </summary>
+    private Vector2 drawShotPosition()
+    {
+        if (!this._targets.Exists(x => x.live))
+        {
+            // The whole group is gone, so the rest of the volley turns to the enemies now here.
+            this.recordTargets();
+        }
+
+        // With no live enemy at all the dead entries are kept, and the bullets go to the places
+        // where they were last seen.
+        if (this._targets.Exists(x => x.live))
+        {
+            this._targets.RemoveAll(x => !x.live);
+            this._remaining.RemoveAll(x => !x.live);
+        }
+
+        if (this._remaining.Count == 0)
+        {
+            // Refilled only when empty, so each target is drawn once before any repeats.
+            this._remaining.AddRange(this._targets);
+        }
+
+        var index = UnityEngine.Random.Range(0, this._remaining.Count);
+        var target = this._remaining[index];
+        this._remaining.RemoveAt(index);
+        return target.position;
+    }
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
-        this._vectors = new List<Vector2>();
-        this._orignVectors = new List<Vector2>();
+        this._remaining = new List<VolleyTarget>();
+        this._targets = new List<VolleyTarget>();
         this._count = this.bookData.config.count;
 
         // Restoring from saved data starts in Cooldown, so no volley fires right away.
@@ -139,6 +199,21 @@
         }
     }
 
+    /// <summary>
+    /// Follows the recorded enemies; one that is gone keeps the place where it was last seen.
+    /// </summary>
+    private void trackTargets()
+    {
+        foreach (var target in this._targets)
+        {
+            target.live = target.live && isTargetable(target.unit);
+            if (target.live)
+            {
+                target.position = target.unit.node.xy;
+            }
+        }
+    }
+
     public override void update(float dt)
     {
         base.update(dt);
@@ -164,6 +239,8 @@
         }
         else if (_status == HeroBookSkill28Status.Stay)
         {
+            // Every frame and before the shot, so the bullet aims at where the enemy is now.
+            this.trackTargets();
             this._currentDelay += dt;
 
             if (this._currentDelay >= this._delay)
